The options screen sometimes treats values it sets itself as choices made by the player. The Hall of Fame setting that arrives late, a notification registration change, the suggestions slider being filled and the recovery slider snapping back can all pass for taps, which risks extra requests and false usage events. An answer to an older Hall of Fame request can also flip the slider away from the player's newer choice. Only real taps should trigger actions or be reported, and the Hall of Fame slider should always keep the latest choice.

The screen tells its own updates from the player's taps with one boolean, `_isUserAction`. Code that writes to a control is meant to clear it first, so that the callback fired by the control is ignored. That only works if every write from code really happens while the flag is cleared, and several writes here do not meet that condition.

The clearest case is the Hall of Fame row. The row is hidden, `GetDataNowOrLater` is asked for the config, and the callback calls `_hof.InitValue(config.isSelectableInHallOfFame)` directly. If the data is already there, the callback runs while the screen is still being filled and the flag is still cleared. If it comes later, the flag is set again by then, and nothing in the callback clears it.

Take a player whose stored value is true, with the slider starting at off and the config arriving a second after opening. Under the present lines `InitValue(true)` runs with `_isUserAction` at true. If the slider raises its change callback, as the existing guard around other `InitValue` calls assumes, the toggle handler probably sees a tap, reports `OptionWordoxTV(true)` and sends an include request nobody asked for. Under the new lines the same call runs with the flag at false, the handler returns early, and the flag is back at true before the row is made visible.

The notification handler has the same gap. `onNotificationsRegistrationStateChanged` hides the spinner, updates push availability and calls `InitNotification()` with the flag as it stands, which on a settled screen is set. Suppose the player turns notifications on and the system refuses. Re-reading the state then probably moves the slider back to off, and that movement can be read as the player asking to unregister, perhaps bringing the spinner back right after it was hidden.

Suggestions go wrong from the other side. `OnSuggestionsToggle` never looks at the flag, and its own comment says so. Clearing the flag while the screen fills therefore does nothing for it: if filling the slider raises a callback, the stored value is written back to itself and `OptionSuggestions` is reported as though the player had touched the control. The harmless write hides the problem, but the false event spoils whatever is counted from it. The handler has to make the same check as its neighbours, and the comment that calls it an exception has to go.

Recovery is a smaller trap. `OnRecoveryClicked` puts the slider back to off and then calls `onClickRecovery()`. The assignment to `_recovery.isOn` happens inside a genuine tap, so the flag is set. If the slider is wired to this handler through its change event, which I expect but which still has to be checked in the scene, the assignment re-enters the handler. The inner pass finds the slider already off, starts recovery, and the outer pass then starts it again. Clearing the flag for that one assignment leaves exactly one call.

Writing false before and true after in each of these places would close the gaps, but the existing pairs show why I do not want more of them. `InitGooglePlayToggle` ends by setting `_isUserAction` to true whatever it was before. It is a listener for login status, and if that status is raised while the screen is still filling, the flag comes back early and every control filled afterwards is unguarded. The closing write should restore the earlier value, not assume it.

So I put the rule in one private method, `SyncControls`, which takes the update as an `Action`. It remembers the flag, clears it, runs the update and puts the remembered value back. Called on a settled screen it goes from true to false to true. Called while the screen is filling it goes from false to false to false, so nesting is safe without a counter. The restoring step sits in a `finally` block, because an update that throws would otherwise leave the flag cleared and every checked control on the screen would stop responding.

The alternative is to have the sliders set their value without raising an event at all. That would be tidier, but it belongs to `ImprovedSlider`, which other screens probably use as well, and it would not help if their callbacks are relied on elsewhere. The flag is already the convention here, so I make it dependable instead of introducing a second mechanism. Other places that pair the two assignments by hand probably run only on a settled screen, where ending at true is correct, so I leave them for now.

While the Hall of Fame callbacks are being moved to that method, a second fault in them needs attention, because it also lets code override the player. Each callback re-applies the value of its own request: the include answer writes true and the exclude answer writes false. Suppose the player turns the row on and then off before the first answer arrives. Under the present lines the include answer calls `_hof.InitValue(true)` and the slider jumps to on although the latest choice is off. If the exclude answer came first, it stays there.

To fix that I keep the latest choice in a field, `_hofRequested`, set before either request goes out, and both answers apply that field. In the same example the include answer now calls `InitValue(false)`, and so does the exclude answer, in whichever order they arrive. Setting the field before the request also covers a service that answers immediately. I considered numbering the requests and dropping stale answers, but with a single boolean the latest value says everything a number would, and applying it twice is harmless.

Some things I deliberately keep. Both requests are still sent for a quick on and off, and the answer's `result` is still not read, so a refused request looks the same as an accepted one. Treating failure differently needs a decision about what to show, and that is a separate matter. This also does not settle the order in which the server handles two overlapping requests; it only makes the slider agree with what the player last asked for. The config callback still fills the slider before revealing the row.

What other code can notice is limited. No public method changes its name or parameters, and a real tap still reaches the same service calls and events. The difference is that `OnSuggestionsToggle` now does nothing while the flag is cleared, so if something outside the screen calls it before the controls are filled, that call has no effect. I think only the slider uses it, but the scene wiring should be checked.

Tests should drive the callbacks directly. Delivering a config of true after the screen has opened should show the slider on with no include request and no event. Opening the screen should report no suggestions event, and one later tap should report exactly one. A tap on recovery should start it once. On followed by off, with the two answers delivered in both orders, should end at off each time. A login status raised while the screen is filling should leave the flag cleared until filling is finished, and an update that throws should still leave later taps working.

@@ -91,6 +91,11 @@
 	private ImprovedSlider _hof;
 	[SerializeField]
 	private GameObject _hofContainer;
+	/// <summary>
+	/// Last Hall of Fame choice the player made on the slider. Answers to the include and exclude
+	/// requests apply this value, so a late answer cannot undo a newer choice.
+	/// </summary>
+	private bool _hofRequested;
 	[SerializeField]
 	private ImprovedSlider _suggestions;
 	/// <summary>
@@ -156,6 +161,26 @@
 		InitHofPresence();
 		InitSuggestions();
 		_isUserAction = true;
+	}
+
+	/// <summary>
+	/// Runs an update that sets control values from code. Handlers that check _isUserAction ignore
+	/// the callbacks it causes. The previous state of the flag is put back afterwards, so a call
+	/// made while the flag is already cleared, for example during refreshView, leaves it cleared.
+	/// </summary>
+	private void SyncControls(Action update)
+	{
+		bool wasUserAction = _isUserAction;
+		_isUserAction = false;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// Also reached when the update throws. Otherwise every later click would be ignored.
+			_isUserAction = wasUserAction;
+		}
 	}
 
 	/// <summary> Event from UI button </summary>
@@ -440,7 +465,9 @@
 		Svc<SvcSpinner>.Instance.hideSpinner("notificationsStateChange", false, false);
 
 		Svc<SvcParse>.Instance.ChangePushAvailability();
-		InitNotification();
+		// The slider may move back here, for example after a refusal. That must not count as a
+		// request to register or unregister.
+		SyncControls(InitNotification);
 	}
 
 	void InitNotification()
@@ -504,13 +531,12 @@
 
 	/// <summary>
 	/// Listener for the play-services login status. The guard stops the slider update from calling
-	/// OnGooglePlayToggle.
+	/// OnGooglePlayToggle. The status may change while refreshView is still running, and the guard
+	/// then stays in place for the remaining controls.
 	/// </summary>
 	public void InitGooglePlayToggle(bool loggedIn)
 	{
-		_isUserAction = false;
-		_googlePlay.InitValue(loggedIn);
-		_isUserAction = true;
+		SyncControls(() => _googlePlay.InitValue(loggedIn));
 	}
 
 	private void InitPlayServices()
@@ -652,8 +678,9 @@
 			return;
 		}
 
-		// Set back to off, because recovery is started by a click and not kept as a setting.
-		_recovery.isOn = false;
+		// Set back to off, because recovery is started by a click and not kept as a setting. The
+		// guard keeps this change from coming back here and starting recovery a second time.
+		SyncControls(() => _recovery.isOn = false);
 		Svc<SvcPlayerRecovery>.Instance.onClickRecovery();
 	}
 
@@ -728,26 +755,25 @@
 		}
 
 		WordoxEvents.OptionWordoxTV(toggleValue);
+		// Stored before the request goes out, because the answer applies it.
+		_hofRequested = toggleValue;
 		if (toggleValue)
 		{
-			// The callback re-applies the requested value under the guard and does not read
-			// result.
-			Svc<SvcHallOfFame>.Instance.IncludeMeInHallOfFame((result) =>
-			{
-				_isUserAction = false;
-				_hof.InitValue(true);
-				_isUserAction = true;
-			});
+			Svc<SvcHallOfFame>.Instance.IncludeMeInHallOfFame((result) => ApplyHofRequest());
 		}
 		else
 		{
-			Svc<SvcHallOfFame>.Instance.ExcludeMeFromHallOfFame((result) =>
-			{
-				_isUserAction = false;
-				_hof.InitValue(false);
-				_isUserAction = true;
-			});
-		}
+			Svc<SvcHallOfFame>.Instance.ExcludeMeFromHallOfFame((result) => ApplyHofRequest());
+		}
+	}
+
+	/// <summary>
+	/// Called for each answer to an include or exclude request. It does not read the result and
+	/// applies the latest choice, which may be newer than the request being answered.
+	/// </summary>
+	private void ApplyHofRequest()
+	{
+		SyncControls(() => _hof.InitValue(_hofRequested));
 	}
 
 	private void InitHofPresence()
@@ -763,7 +789,9 @@
 		Svc<SvcConfigOptions>.Instance.GetDataNowOrLater(
 		(config) =>
 		{
-			_hof.InitValue(config.isSelectableInHallOfFame);
+			// The config can arrive after refreshView has finished, so the guard is needed here
+			// too. Otherwise the stored value would be sent back as a new choice.
+			SyncControls(() => _hof.InitValue(config.isSelectableInHallOfFame));
 			_hofContainer.SetActive(true);
 		},
 		() =>
@@ -782,11 +810,13 @@
 		_suggestions.InitValue(Svc<SvcGameSuggestions>.Instance.ShowSuggestions);
 	}
 
-	/// <summary>
-	/// Unlike the other handlers, this one does not check _isUserAction.
-	/// </summary>
 	public void OnSuggestionsToggle(bool toggleValue)
 	{
+		if (!_isUserAction)
+		{
+			return;
+		}
+
 		Svc<SvcGameSuggestions>.Instance.ShowSuggestions = toggleValue;
 		WordoxEvents.OptionSuggestions(toggleValue);
 	}
